The thread list screen copes badly with some replies. If two threads on a page carry the same "order" value, filling the list fails partway and the screen is left unfinished; a reply with more than ten threads overruns the ten row slots. While a list is loading, or after a failed load, the blanked rows still hold the previous page's thread ids.

Threads with equal order should all appear, lowest id first. Only the first ten by order should be shown. Rows without a displayed thread should not open anything. Ordinary replies must look as they do today.

The reply handler copies the returned threads into a SortedList keyed by the "order" number and then walks that list to fill the rows. A SortedList treats its key as unique: Add throws an ArgumentException when the comparer says the key is already there. LessCompare returns s - d, which is zero for equal orders, so two threads sharing an order value are enough to abort the handler.

What makes this worse than a missing row is where it happens. The throw comes before any row is filled, and everything after it in the callback is skipped. The comment beside startAppend says that endAppend runs at the end of the callback on both the success and the error path, but an exception takes neither path. The board is left in the middle of an append, and the player probably faces an empty list whose controls never come back.

Take three threads with ids 40, 41 and 39 and orders 1, 2 and 2. Today whichever of 41 and 39 comes second throws, so nothing is listed. With the new comparison the rows come out as 40, 39, 41. For orders 3, 1 and 2 both versions give 1, 2, 3, so replies with distinct orders keep their sequence.

The smallest repair would be to make LessCompare never return zero, so that SortedList accepts duplicates. I don't want that: a comparer that denies a value equals itself breaks the contract of IComparer, and the position of tied threads would then depend on the enumeration order of the Hashtable. Nothing here looks a thread up by its order anyway. The code needs a sorted sequence, not a map, so a plain List with a Sort call fits the job better.

List.Sort is not stable, and the Hashtable it is filled from has no meaningful order either, so ties need a rule of their own. The thread id is the natural one, since the handler already reads it for every row and it should be unique within a board. Comparing by order and then by id gives the same screen every time the same reply arrives. I use CompareTo in place of subtraction, which also avoids the wrong sign that an overflowing difference would give for extreme values.

The second weakness is the fixed size of the slots. threadId_ and commentNum_ have ten elements each, while the number of passes through the fill loop is simply list.Count. With twelve entries, the marking loop checks 10 > 12, does nothing, and the fill loop then goes on to an eleventh entry that has no slot. The server probably sends pages of ten, but the client should not fall over if it sends more. Stopping once ten rows are filled keeps the first ten by order, because the sort has already run over the whole reply.

The third is about when the slots are emptied. The comment on threadId_ says -1 marks an empty slot, yet the only place in the loading state that writes -1 is inside the success branch, and only for slots beyond the returned count. The rows on the board are blanked as soon as loading starts, while the ids behind them stay. After a failed request, a blank row can still stand for a thread of the previous page. On the very first load the array holds zeros, which is not the empty marker either.

So I want the slots emptied together with the rows on entering the loading state. That covers the waiting time and the failure case at once, without touching the error dialog. I also keep a reset in the success branch, in place of the counting loop. It looks redundant after the one on entry, but if two replies ever arrived one after the other, a shorter second one would otherwise leave ids from the first. With three threads returned, slots 3 to 9 end up as -1, just as the present loop leaves them.

Comment counts are cleared along with the ids so that the two arrays always describe the same rows. The slot count deserves a name, because it now governs the array sizes, the reset and the cut-off, and those must agree. The board updater creates this state through the static create method for Mode.ViewThread, and neither that method nor any public member has to change.

A test should feed the handler a reply with tied orders and check that every thread is there with the lower id first, then one with twelve threads and check that exactly ten rows are filled, by order. It should also load a full page, start a second load that fails, and confirm that selecting any row does nothing. A plain reply of three threads with distinct orders belongs there too, to show that sequence, ids and comment counts are as before.

@@ -24,13 +24,17 @@
 	private int threadNum_;
 
 	/// <summary>
+	/// Number of thread rows shown on one page.
+	/// </summary>
+	private const int RowMax = 10;
+	/// <summary>
 	/// Thread id per visible row (10 slots); -1 marks an empty slot, which reqThreadItem ignores.
 	/// </summary>
-	private int[] threadId_ = new int[ 10 ];
+	private int[] threadId_ = new int[ RowMax ];
 	/// <summary>
 	/// Comment count per row, handed to Body when that row is opened.
 	/// </summary>
-	private int[] commentNum_ = new int[ 10 ];
+	private int[] commentNum_ = new int[ RowMax ];
 	/// <summary>
 	/// Becomes true once the affiliation name is non-empty or the category needs none; until then
 	/// each Execute tick of trObserveInput retries.
@@ -213,6 +217,18 @@
 		}
 		buildSortButton();
 		updateThreadList();
+	}
+
+	/// <summary>
+	/// Marks every row slot as empty until a thread is put into it again.
+	/// </summary>
+	private void clearRowSlots()
+	{
+		for(int i = 0; i < RowMax; i++)
+		{
+			threadId_[i] = -1;
+			commentNum_[i] = 0;
+		}
 	}
 
 	private void updateThreadList()
@@ -299,6 +315,8 @@
 						Body.settingListThread_.orderKey_ = "num_of_comment";Body.settingListThread_.order_ = "DESC";break;
 				}
 				board_.clearItem();
+				// The blanked rows must not keep the old thread ids while loading or after a failure.
+				clearRowSlots();
 				// endAppend is called at the end of the callback on both the success and the error
 				// path.
 				board_.startAppend();
@@ -326,27 +344,24 @@
 						Body.CurrentBoardStatus = hash.getInt("bbsStatus");
 						HashTable list = hash.getHash("list");
 
-						{
-							// 初期化
-							int idx = 10;
-							// Marks unused slots: with 3 entries idx runs 9 down to 3, so slots
-							// 3–9 become -1 while slots 0–2 are filled below.
-							while(idx-- > list.Count)
-							{
-								threadId_[idx] = -1;
-							}
-						}
+						// 初期化: slots that get no thread below stay -1.
+						clearRowSlots();
 						int itemCount = 0;
 						// 一覧情報の登録
-						SortedList<int, HashTable> orderList = new SortedList<int, HashTable>(new LessCompare());
+						var orderList = new List<HashAccessor>();
 						foreach( DictionaryEntry de in list )
 						{
-							var h = new HashAccessor((HashTable)de.Value);
-							orderList.Add(h.getInt("order"), (HashTable)de.Value);
+							orderList.Add(new HashAccessor((HashTable)de.Value));
 						}
-						foreach( var de in orderList )
+						// Several threads may share one "order" value, so it cannot serve as a key.
+						orderList.Sort(new RowCompare());
+						foreach( HashAccessor h in orderList )
 						{
-							var h = new HashAccessor(de.Value);
+							// Threads beyond the last slot have no row to be shown in.
+							if(itemCount >= RowMax)
+							{
+								break;
+							}
 							string threadName = BoardBody.getHashString(h, "name");
 							string nickName = BoardBody.getHashString(h, "username");
 							int threadId = h.getInt("id");
@@ -519,12 +534,18 @@
 	/// <summary>
 	/// 比較用
 	/// </summary>
-	private class LessCompare : IComparer<int>
-	{
-		public int Compare(int s, int d)
-		{
-			// Negative when s < d, so keys iterate ascending: orders 3, 1, 2 come out as 1, 2, 3.
-			return (s - d);
+	private class RowCompare : IComparer<HashAccessor>
+	{
+		public int Compare(HashAccessor s, HashAccessor d)
+		{
+			// Ascending by "order": orders 3, 1, 2 come out as 1, 2, 3. Equal orders go by
+			// ascending thread id, so the same reply always gives the same rows.
+			int result = s.getInt("order").CompareTo(d.getInt("order"));
+			if(result == 0)
+			{
+				result = s.getInt("id").CompareTo(d.getInt("id"));
+			}
+			return result;
 		}
 	}
 }
